On the weapon sale screen, tapping another weapon once the selection is full does nothing at all, so the tap looks lost or the game looks stuck. Tell the player that the limit is reached and how many weapons can be picked at once.

When an unchecked icon is tapped and checkWeaponIconList_.Count is already at kSelectMax_, the handler simply returns. The return comes before the playMetaSe calls, so the player does not even get the tap sound. The limit itself is right; what is missing is any answer to the tap. Unchecking never enters this branch, because the outer test is on !iconParam.isCheck_, and that should stay so.

I want a one-button dialog at that point, followed by the same early return, so the selection is still left untouched. Disabling the icons at the limit would be the other route, but it would keep the player guessing and would have to leave the checked icons usable. OneButtonDialogS suits a plain notice with nothing to decide, and the OK handler can stay empty. The text is built from kSelectMax_, so it cannot drift from the limit that is actually enforced.

Two timing cases need care. A quick second tap could ask for the dialog twice while it is opening, so I set isConnecting_ before openDialog and clear it in the opened callback. Icons can also open the detail window, and releasing the press there may probably still count as a tap. If UiWeaponDetailWindow.isOpen is true I therefore show nothing, and the tap is ignored as it is today.

Suppose kSelectMax_ is 10. With 10 weapons checked, tapping an unchecked one returns silently now; afterwards it opens a dialog reading "一度に選択できる武器は10個までです" and the count stays 10. With 9 checked, the inner condition is false both before and after, so the tap goes on to the sounds as usual. A test should pin down both cases, plus tapping a checked icon at the limit, which must open no dialog. The weapon list scene enters this screen through its moniker, and nothing changes there.

@@ -146,6 +146,7 @@
 			// weapons already checked.
 			if(!iconParam.isCheck_) {
 				if(checkWeaponIconList_.Count >= kSelectMax_) {
+					openSelectMaxDialog();
 					return;
 				}
 			}
@@ -282,6 +283,24 @@
 
 			// 売却ボタン.
 			setupSaleButton();
+		}
+
+		// 選択上限ダイアログ表示.
+		private void openSelectMaxDialog() {
+			// Releasing a held icon may also count as a tap, so nothing is shown over the
+			// weapon detail window.
+			if(UiWeaponDetailWindow.isOpen) { return; }
+			// Blocks further taps until the dialog is open, so it cannot be requested twice.
+			isConnecting_ = true;
+			openDialog(OneButtonDialogS.moniker, () => {
+				isConnecting_ = false;
+				OneButtonDialogS scene = OneButtonDialogS.instance();
+				scene.setTitle(Language.text(3));
+				scene.setText("一度に選択できる武器は" + kSelectMax_ + "個までです");
+				scene.setOKButtonLabel(Language.text(2));
+				scene.onOK += (MonoBehaviour button) => {
+				};
+			});
 		}
 
 		// 売却接続設定.
